Zombies with nothing to react to behave oddly. Once the brain settles on wandering or idling, it only reconsiders when some input changes. An idle zombie in a quiet area can stand still forever. Meanwhile, any unrelated input change, such as starting to crawl or losing sight of an ignored player, re-rolls the coin, so a wandering zombie can flip to idling and back for no visible reason.

Wandering and idling should instead come in phases of limited, somewhat random length. Unrelated input changes should not disturb a phase. When a phase runs out, a new one should be chosen.

The brain keeps a `needUpdate` flag that starts true and that otherwise only `InputChange` sets. `UpdateReaction` runs `Reaction` and notifies the spinal cord and audio player only while that flag is set, then clears it. When no rule above the last one matches, `Reaction` ends with `Random.Range(0, 2) == 0` and picks `WANDER` or `IDLER` with equal odds. Together these produce two problems with one cause: the free behaviour has no notion of time.

The first problem is that nothing ever re-triggers the choice. Take a zombie that sees nothing, is not colliding and is not dead, and suppose the coin lands on `IDLER`. As long as none of its inputs change, `needUpdate` stays false and `UpdateReaction` does nothing on every later call. The zombie idles for the rest of the game. The same holds for `WANDER`.

The second problem is the opposite. The fall-through is also reached after input changes that do not matter to a free zombie. Examples are `CRAWL` turning true, or `VISIBLE_PLAYER` turning true for a zombie with `ignorePlayer` set. Each such change flips the coin again, and since `UpdateReaction` always forwards the result, the spinal cord and audio player get a possibly different behaviour. A wandering zombie can stop, start and stop again as unrelated inputs toggle.

What I want is a free phase with an end time. When the brain falls through to the last rule, it checks whether the previous output was already `WANDER` or `IDLER` and whether the current phase is still running. If both hold, it keeps the previous output. Otherwise it chooses anew and records when the new phase ends. Separately, `UpdateReaction` notices when the current output is free and its phase has ended, and then recomputes even though no input changed. I think `Zombie` calls `UpdateReaction` every frame, so this check runs often enough. I'd still confirm the call sits in the per-frame update and not only after input changes.

For time I use `Time.time` from UnityEngine, which the file already imports for `Random`. One float field `freePhaseEnd` holds the end of the current phase. It starts at 0 so that the first fall-through always rolls. Phase length comes from `Random.Range(float, float)`, with separate bounds for wandering and idling. Wandering gets 4 to 12 seconds, because walking somewhere takes longer to read as deliberate. Idling gets 2 to 8 seconds. The odds stay even: a named chance of 50 against `Random.Range(0, 100)` does the same job as the old `Random.Range(0, 2) == 0` and is easier to tune. The roll, the timing and the "is this a free output" test go into two small private helpers, because both `UpdateReaction` and `Reaction` need the last one.

One alternative is to keep only the re-roll and have the zombie set an input when it gets bored. The brain has no input for that, and adding an enum value would shift `LENGTH_ENUM` and change a public enum other files use. Another is to put the timer in the spinal cord, which already reacts to outputs. But the choice between wandering and idling lives here, and the flicker starts here, so the fix belongs here too.

The priority order stays exactly as it is. The keep-phase check sits after every other rule, so death, attack, eating, collision, food and player still win as soon as they apply. If a higher rule takes over, the old output is no longer free. The next time the zombie falls through, the check fails and a fresh phase starts. So a zombie that stops attacking does not resume a stale wander with a nearly expired timer.

Notification needs care. Today a recompute always calls `spinalCord.InputBrainOutputChange` and `audioPlay.OnEventBrain`, even when the output is the same as before. I keep that for recomputes caused by input changes, because callers may rely on it. A recompute caused only by an expired phase that rolls the same behaviour again is different: nothing happened from the zombie's point of view. Re-sending would mean an audio event, and perhaps a restarted wander path, every few seconds for no reason. So in that one case I skip the calls. I also keep `needUpdate = false` after the notifications, as it is now. If the spinal cord calls back into `InputChange`, the order stays as before.

Death needs no special handling. `DEADER` is not a free output, so the expiry check in `UpdateReaction` never fires for a dead zombie. Its phase time simply stops mattering. The constructor still calls `UpdateReaction` with every input false and `needUpdate` true. `output` is `IDLER` but `freePhaseEnd` is 0, so `Time.time < freePhaseEnd` is false and a real phase starts. The comment there has to say it starts a timed phase rather than making a bare random choice. The header comment's claim that the brain "recomputes only after an input changes" also becomes false and has to be rewritten.

An example at `Time.time` 10: a zombie rolls `WANDER` with a 6-second phase, so `freePhaseEnd` is 16. At 11, `CRAWL` becomes true. Today that re-rolls, and the zombie idles half the time. With the change, the zombie falls through, sees `oldOutput == WANDER` and 11 < 16, and keeps wandering. The spinal cord still gets the usual notification, because an input changed. At 16.2 with no input changes, today's brain never recomputes. With the change, `UpdateReaction` sees a free output with an expired phase and recomputes. Suppose it rolls `IDLER` with, say, a 3-second phase. The zombie stops until about 19.2, and the spinal cord and audio get `IDLER`.

A second example: a zombie is idling with its phase ending at 20. At 14 it comes near a visible player, so `VISIBLE_PLAYER` and `NEAR_PLAYER` are true. It becomes `ATTAKER` immediately, as before, regardless of the phase. At 15 the player walks out of sight and both inputs go false. The fall-through sees `oldOutput == ATTAKER`, which is not free, so a new phase starts at once rather than resuming the old idle.

A test should pin down three things. First, with all inputs false and time not advancing, toggling an irrelevant input such as `CRAWL` several times never changes `Output()`. Second, a higher-priority input still overrides a running phase at once. Third, after the override clears, the output is again `WANDER` or `IDLER`. The existing harness builds a brain, applies changes, calls `UpdateReaction` and reads `Output()`. All three checks fit that shape, though checking expiry itself needs time to advance, so it probably belongs in a play-mode test.

@@ -1,8 +1,9 @@
 /*
- * Chooses one high-level behaviour for a zombie from a set of boolean inputs. It recomputes only
- * after an input changes, then passes the result to the spinal cord and the audio player. Reaction
- * checks its rules in a fixed priority order: death, attack, eating, collision avoidance, heading
- * to food, heading to the player, and finally a random choice between wandering and idling.
+ * Chooses one high-level behaviour for a zombie from a set of boolean inputs. It recomputes after
+ * an input changes, or when a timed wandering or idling phase runs out, then passes the result to
+ * the spinal cord and the audio player. Reaction checks its rules in a fixed priority order: death,
+ * attack, eating, collision avoidance, heading to food, heading to the player, and finally
+ * wandering or idling, which keeps its current phase until that phase has run out.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	private bool ignoreEat;
 	private bool ignorePlayer;
 	private bool needUpdate = true;
+	// Time at which the current wandering or idling phase runs out and a new one is chosen.
+	private float freePhaseEnd = 0.0f;
+	
+	// Bounds, in seconds, of how long one wandering or idling phase lasts.
+	private const float MIN_WANDER_TIME = 4.0f;
+	private const float MAX_WANDER_TIME = 12.0f;
+	private const float MIN_IDLE_TIME = 2.0f;
+	private const float MAX_IDLE_TIME = 8.0f;
+	// Chance, in percent, that a new phase is wandering rather than idling.
+	private const int WANDER_CHANCE = 50;
 	
 	public ZombieBrain(ZombieSpinalCord spinalCord_, ZombieAudioPlay audioPlay_){
 		audioPlay = audioPlay_;
@@ -47,8 +58,8 @@
 			inputs[i] = false;
 		}
 		output = EOutput.IDLER;
-		// With every input false, this first reaction falls through to the random wander or idle
-		// choice. ignoreEat and ignorePlayer are assigned only afterwards.
+		// With every input false, this first reaction falls through and starts a timed wander or
+		// idle phase. ignoreEat and ignorePlayer are assigned only afterwards.
 		UpdateReaction();
 		
 		// About one zombie in four ignores distant food and one in five ignores a visible player,
@@ -63,11 +74,20 @@
 	}
 	
 	public void UpdateReaction(){
-		if (needUpdate)
+		// A wandering or idling zombie also rethinks when its phase runs out, even if no input
+		// has changed since.
+		bool phaseOver = !needUpdate && IsFreeOutput(output) && (Time.time >= freePhaseEnd);
+		if (needUpdate || phaseOver)
 		{
+			EOutput previous = output;
 			Reaction();
-			spinalCord.InputBrainOutputChange(output);
-			audioPlay.OnEventBrain(output);
+			// A timed rethink that settles on the same behaviour again is not news for the
+			// spinal cord or the audio player.
+			if (!phaseOver || (output != previous))
+			{
+				spinalCord.InputBrainOutputChange(output);
+				audioPlay.OnEventBrain(output);
+			}
 			needUpdate = false;
 		}
 	}
@@ -130,15 +150,31 @@
 			return;
 		}
 		
-		// Random.Range(0, 2) returns 0 or 1, so with no other rule matching, wandering and idling
-		// are equally likely on each recompute.
-		if (Random.Range(0, 2) == 0)
+		// With no other rule matching, keep wandering or idling until the current phase runs out,
+		// so that unrelated input changes do not make the zombie flip between the two.
+		if (IsFreeOutput(oldOutput) && (Time.time < freePhaseEnd))
+		{
+			output = oldOutput;
+			return;
+		}
+		
+		StartFreePhase();
+		return;
+	}
+	
+	private void StartFreePhase(){
+		if (Random.Range(0, 100) < WANDER_CHANCE)
 		{
 			output = EOutput.WANDER;
+			freePhaseEnd = Time.time + Random.Range(MIN_WANDER_TIME, MAX_WANDER_TIME);
 			return;
 		}
 		
 		output = EOutput.IDLER;
-		return;
+		freePhaseEnd = Time.time + Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
+	}
+	
+	private static bool IsFreeOutput(EOutput value){
+		return (value == EOutput.WANDER) || (value == EOutput.IDLER);
 	}
 }
